The file reader in the import base class spells out the same bookkeeping several times: finishing a field happens in three spots, and the rule that drops blank lines is written once for lines ending in a break and again for the last line. A change to one copy could silently treat the last row differently. Each rule should be stated once, with identical import results.

The reading loop collects characters in feld, fields in zeile and rows in zeilen. Finishing a field means adding feld.ToString() to zeile and clearing feld. That pair stands in the separator branch and again in the ZeilenEnde branch, and its first half appears a third time after the loop. The condition that decides whether a row is kept, zeile.Count > 1 || zeile[0].Length > 0, also exists twice, once in the loop and once for the final line. Only the first copy carries the comment explaining it. Nothing is wrong with the results today, but anyone adjusting what counts as a blank line has to remember the second copy, and forgetting it would only show in files whose last line has no break after it.

I want two small steps, one inside the other: finish a field, and finish a row, which finishes its last field first. Local functions suit this best because all three pieces of state are locals of this method, and zeile is replaced by a new list after every row. Private methods would need feld, zeile and zeilen passed in, with zeile by ref, which is more noise than the duplication itself. Another way is to append a line break to the text so that the loop handles the last line too, but then the right break would depend on def.Vorschub, and an unclosed quote would swallow it. I prefer to leave the input alone.

Take a semicolon file with the text "Name;Ort", a line break, an empty line, then "Omar;Ulm" without a final break. Under the present lines the first break stores Name and Ort, the second yields one empty field and is dropped, and the code after the loop stores Omar and Ulm. With the new lines the two breaks and the end of the text all go through ZeileFertig, and zeilen again holds exactly those two rows. A line ";;" gives three empty fields, so Count is 3 and it is kept both ways.

The only extra work is at the very end, where feld is now cleared and zeile gets a fresh list that nobody reads before zeilen is returned. That is harmless. A text ending in a break still leaves one empty field at the end, which the same condition drops, and an empty text still gives no rows. Quote handling stays in its own branches, and the order of the checks stays the same, so a separator is still tested before a line end.

The comment on blank lines moves to the place where the rule now lives. A test should pin down that the same content with and without a final break gives equal rows, that an empty line in the middle vanishes, and that a last line of only separators survives. It probably has to go through a whole import with a small file.

@@ -227,6 +227,21 @@
             var zeile = new List<string>();
             var feld = new StringBuilder();
             bool inQuote = false;
+            // Moves the collected text into the current row as its next field.
+            void FeldFertig()
+            {
+                zeile.Add(feld.ToString());
+                feld.Clear();
+            }
+            // Ends the current row with its last field and starts the next one. A line holding a
+            // single empty field (a blank line) is dropped; a line of only separators such as
+            // ";;" has three fields and is kept.
+            void ZeileFertig()
+            {
+                FeldFertig();
+                if (zeile.Count > 1 || zeile[0].Length > 0) zeilen.Add(zeile);
+                zeile = new List<string>();
+            }
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -241,21 +256,12 @@
                     else feld.Append(c);
                 }
                 else if (c == quote && feld.Length == 0) inQuote = true;
-                else if (c == trenner) { zeile.Add(feld.ToString()); feld.Clear(); }
-                else if (ZeilenEnde(def.Vorschub, text, ref i))
-                {
-                    zeile.Add(feld.ToString());
-                    feld.Clear();
-                    // A line holding a single empty field (a blank line) is dropped; a line of
-                    // only separators such as ";;" has three fields and is kept.
-                    if (zeile.Count > 1 || zeile[0].Length > 0) zeilen.Add(zeile);
-                    zeile = new List<string>();
-                }
+                else if (c == trenner) FeldFertig();
+                else if (ZeilenEnde(def.Vorschub, text, ref i)) ZeileFertig();
                 else feld.Append(c);
             }
             // Adds the last line, which has no line break after it.
-            zeile.Add(feld.ToString());
-            if (zeile.Count > 1 || zeile[0].Length > 0) zeilen.Add(zeile);
+            ZeileFertig();
             return zeilen;
         }
 
